When saving an undo snapshot fails partway, for instance because the disk fills up or an object throws while being written, the failure is swallowed but the damage stays. The half-written file is left open, so the next snapshots aimed at the same slot can be silently skipped. If the undo history is already full, the wrecked file was the oldest snapshot, and it is still counted as usable. A failed save should leave undo working straight away, and Count should include only snapshots that can be restored, so it may drop by one. Successful saves, their file contents and the AddUndo signatures must stay as they are.

Each AddUndo overload carries its own copy of the same frame. It opens the slot file at Index, wraps it in a BinaryWriter, writes the type byte and then the payload, closes the stream and calls NewUndo. Around that sits a bare catch that just returns. Only the payload differs from one overload to the next, so whatever is wrong with the frame is wrong six times.

What is wrong is the failing path. stream.Close() is one of the last steps of the happy path, inside the try. If anything before it throws, control jumps to the catch, which returns without touching the stream. The file handle then lives until the garbage collector happens to finalize the FileStream, and no one can say when that is.

That matters because of how CreateFile opens the file. It asks for FileShare.None, and it turns any failure to open into null. After a failed save Index has not moved, so the next snapshot goes for the very same file, which this process still holds exclusively. The open fails, CreateFile gives null, and the overload returns at its null check. One failed save can therefore cost every later snapshot until a collection runs, and since nothing is reported, the user only finds out when undo goes back further than expected.

The second fault is in the count. CreateFile uses FileMode.Create, which truncates whatever the slot held from an earlier lap of the ring. While the ring is not yet full, the slot at Index holds nothing that counts, so losing it is harmless. Once Count has reached MaxCount, the slot at Index is the oldest snapshot still being counted. A save that fails after the open has destroyed that snapshot, yet Count goes on including it. A user who undoes all the way back would arrive at a file with a type byte and perhaps part of a payload behind it.

A small case shows the first fault. On a fresh manager I call AddUndo with a null DrawObjectManager. The file opens, the AllObjects byte is written, and objects.WriteToStream throws a NullReferenceException that the catch swallows. Count is 0, which is right, but the handle is open. A valid AddUndo straight afterwards gets null from CreateFile, unless a collection has stepped in, and Count is still 0. With the handle released on failure, the same second call opens the slot, writes it and takes Count to 1.

For the second fault, take MaxCount as 64 with the ring full and Index at 5. A save fails halfway through its payload. Today Count stays 64 and Index stays 5, although slot 5 no longer holds a usable snapshot, so only 63 can be restored. I want Count to be 63 and Index still 5 at that point. The next good save fills slot 5 again, brings Count back to 64 and moves Index to 6. If the ring holds only 3 snapshots with Index at 3, a failed save should leave both at 3, because slot 3 was not counted to begin with.

I could repair this inside every overload with a finally that closes the stream and a catch that corrects Count. That would put more lines into six copies of code that already differ only in their payload, and a seventh overload would have to get all of it right again. I prefer to have the frame once, in a private SaveUndo that takes the undo type and a piece of code that writes the payload. The overloads then say only what they store, and the rules about opening, closing and counting sit in one place.

The payload goes in as an anonymous method matching a small private delegate that receives the stream and the writer. I keep the stream typed as FileStream rather than Stream. The existing code hands a FileStream to the WriteToStream methods of shapes, texts, sprites and the object manager, and whether all of those accept a plain Stream would have to be checked first. Serializing into memory and writing the file afterwards would need that too, so I leave it aside.

There is a more generous answer to the full ring: write to a scratch file and move it over the slot only once it is complete, so that even the oldest snapshot survives a failure. It costs an extra file operation on every edit and one more file in the folder, all to rescue one snapshot at the far end of the history in a rare case. An honest Count is enough here, and it leaves the successful path doing the same file work as now.

Inside SaveUndo the stream sits in a using block within the try, and NewUndo comes after that block. The order matters because closing a FileStream flushes its buffer, and on a full disk that flush is a likely place for the error to surface. A throw there still lands in the catch before NewUndo has run, so such a file is never counted. The catch stays bare and swallows as before, because the FrameWindow calls to AddUndo are plain statements and a failed snapshot should not begin to break the edit itself.

Two details of the count need care. If CreateFile returns null, I do not touch Count: an open that fails normally leaves the old file as it was, so the oldest snapshot is still good, and today's behaviour for that case is right. MaxCount is also a name the class relies on for its limit, and someone could plausibly set it to 0 to switch undo off. The correction therefore asks for Count above 0 as well as Count at or beyond MaxCount, so that it can never go negative.

The stored bytes must not move, since the restoring side picks its parsing from the first byte and then reads fields in the order they were written. SaveUndo writes the type as a single byte from the same enum value and then runs the payload, whose statements keep their order. The two overloads with a loop counter keep it as a local that the anonymous method captures, and the sprite overload still reassigns its objectIndex parameter before writing it. Neither is a ref parameter, so capturing them is legal, and the exceptions these statements can raise still occur inside the guarded part.

Some comments have to follow the code. The one in the single-frame overload saying that a failure leaves Index and Count untouched stops being true for a full ring, so the rule belongs in SaveUndo with the exception spelled out. The explanations of why the type byte comes first and why NewUndo runs last move there as well, and the comment in CreateFile should name SaveUndo as the one that skips the snapshot. The public signatures do not change, so calls such as undoMgr.AddUndo(frame, FrameIndex(), SpriteIndex()) compile and behave as they do now whenever the save succeeds.

Tests can provoke the failure without a full disk, because a null DrawObjectManager throws right after the type byte. One test should do that on a fresh manager, follow it at once with a valid snapshot and expect Count to be 1. Another should set MaxCount to something small such as 3, fill the ring, fail once and expect Count to be 2, then save again and expect 3. A third should compare the bytes of one successful snapshot per overload with those written today, since that is the part of this rewrite where a slip would be hardest to notice.

@@ -104,6 +104,37 @@
             return fn;
         }
 
+        // Writes the part of a snapshot that follows the type byte.
+        private delegate void UndoBody(FileStream stream, BinaryWriter bw);
+
+        // Save one snapshot at slot Index. A failed save is swallowed and leaves Index alone, so
+        // the next snapshot reuses the same slot.
+        private void SaveUndo(UndoManager.UndoType utype, UndoBody writeBody)
+        {
+            FileStream stream = CreateFile(GetUndoFileName(Index));
+            if (stream == null) return;
+
+            try
+            {
+                using (stream)
+                {
+                    BinaryWriter bw = new BinaryWriter(stream);
+                    // The type byte must come first because Undo reads it to decide how to parse
+                    // the rest.
+                    bw.Write((byte)utype);
+                    writeBody(stream, bw);
+                }
+                // NewUndo runs only after the file is complete and closed, so a half-written file
+                // is never counted.
+                NewUndo();
+            }
+            catch
+            {
+                // In a full ring this slot held the oldest snapshot, which is now overwritten.
+                if (Count > 0 && Count >= MaxCount) Count--;
+            }
+        }
+
         // Try to create a specified file; if it fails, then return null.
         private FileStream CreateFile(string fileName)
         {
@@ -113,7 +144,7 @@
             {
                 // FileMode.Create truncates a slot file left from an earlier lap of the ring, and
                 // FileShare.None keeps other opens out while it is written; any failure yields
-                // null, so the AddUndo overloads just skip the snapshot.
+                // null, so SaveUndo just skips the snapshot.
                 stream = new FileStream(fileName, FileMode.Create,
                     FileAccess.Write, FileShare.None);
             }
@@ -134,21 +165,8 @@
         /// <param name="currentSprite"></param>
         public void AddUndo(FrameObject frm, int currentFrame, int currentSprite)
         {
-            byte utype;
-            // A failure here or in the writes below leaves Index and Count untouched, so the next
-            // snapshot reuses the same slot.
-            FileStream stream = CreateFile(GetUndoFileName(Index));
-            if (stream == null) return;
-            BinaryWriter bw = new BinaryWriter(stream);
-
-            utype = (byte)UndoManager.UndoType.SingleFrame;
-
-            try
-            {
-                // The type byte must come first because Undo reads it to decide how to parse the
-                // rest.
-                bw.Write(utype);
-
+            SaveUndo(UndoManager.UndoType.SingleFrame, delegate(FileStream stream, BinaryWriter bw)
+            {
                 //save CURRENT frame and sprite indices
                 bw.Write(currentFrame);
                 bw.Write(currentSprite);
@@ -157,16 +175,7 @@
                 frm.WriteToStream(stream);
                 // Header values go through bw and the frame goes straight to stream; both land in
                 // the same FileStream in write order.
-                stream.Close();
-                stream = null;
-                // NewUndo runs only after the file is complete, so a half-written file is never
-                // counted.
-                NewUndo();
-            }
-            catch
-            {
-                return;
-            }
+            });
         }
 
         /// <summary>
@@ -176,19 +185,10 @@
         /// <param name="currentFrame"></param>
         public void AddUndo(MovieObject movie, int currentFrame)
         {
-            byte utype;
             int i;
 
-            FileStream stream = CreateFile(GetUndoFileName(Index));
-            if (stream == null) return;
-            BinaryWriter bw = new BinaryWriter(stream);
-
-            utype = (byte)UndoManager.UndoType.AllFrames;
-
-            try
-            {
-                bw.Write(utype);
-
+            SaveUndo(UndoManager.UndoType.AllFrames, delegate(FileStream stream, BinaryWriter bw)
+            {
                 //save CURRENT frame index
                 bw.Write(currentFrame);
 
@@ -201,15 +201,7 @@
                 //for each frame, save entire frame.
                 for (i = 0; i < movie.FrameCount; i++)
                     movie.GetFrame(i).WriteToStream(stream);
-
-                stream.Close();
-                stream = null;
-                NewUndo();
-            }
-            catch
-            {
-                return;
-            }
+            });
         }
 
         /// <summary>
@@ -218,30 +210,12 @@
         /// <param name="objects"></param>
         public void AddUndo(DrawObjectManager objects)
         {
-            byte utype;
-
-            FileStream stream = CreateFile(GetUndoFileName(Index));
-            if (stream == null) return;
-            BinaryWriter bw = new BinaryWriter(stream);
-
-            utype = (byte)UndoManager.UndoType.AllObjects;
-
-            try
-            {
-                bw.Write(utype);
-
+            SaveUndo(UndoManager.UndoType.AllObjects, delegate(FileStream stream, BinaryWriter bw)
+            {
                 // This type stores no frame or sprite indices, only the type byte and the object
                 // manager.
                 objects.WriteToStream(stream);
-
-                stream.Close();
-                stream = null;
-                NewUndo();
-            }
-            catch
-            {
-                return;
-            }
+            });
         }
 
         /// <summary>
@@ -254,18 +228,8 @@
         public void AddUndo(MovieObject movie, DrawObject obj, 
             int currentFrame, int currentSprite)
         {
-            byte utype;
-
-            FileStream stream = CreateFile(GetUndoFileName(Index));
-            if (stream == null) return;
-            BinaryWriter bw = new BinaryWriter(stream);
-
-            utype = (byte)UndoManager.UndoType.SingleObject;
-
-            try
-            {
-                bw.Write(utype);
-
+            SaveUndo(UndoManager.UndoType.SingleObject, delegate(FileStream stream, BinaryWriter bw)
+            {
                 // The object's position in the current frame is saved so Undo can find the object
                 // to load this data into.
                 int index = movie.GetFrame(currentFrame).GetDrawObjectIndex(obj);
@@ -294,14 +258,7 @@
                         tt.WriteToStream(stream);
                         break;
                 }
-                stream.Close();
-                stream = null;
-                NewUndo();
-            }
-            catch
-            {
-                return;
-            }
+            });
         }
 
         /// <summary>
@@ -314,19 +271,10 @@
         public void AddUndo(MovieObject movie, DrawObjectManager objects,
             int currentFrame, int currentSprite)
         {
-            byte utype;
             int i;
 
-            FileStream stream = CreateFile(GetUndoFileName(Index));
-            if (stream == null) return;
-            BinaryWriter bw = new BinaryWriter(stream);
-
-            utype = (byte)UndoManager.UndoType.EntireMovie;
-
-            try
-            {
-                bw.Write(utype);
-
+            SaveUndo(UndoManager.UndoType.EntireMovie, delegate(FileStream stream, BinaryWriter bw)
+            {
                 //save CURRENT frame and sprite indices
                 bw.Write(currentFrame);
                 bw.Write(currentSprite);
@@ -343,15 +291,7 @@
                 //for each frame, save entire frame.
                 for (i = 0; i < movie.FrameCount; i++)
                     movie.GetFrame(i).WriteToStream(stream);
-
-                stream.Close();
-                stream = null;
-                NewUndo();
-            }
-            catch
-            {
-                return;
-            }
+            });
         }
 
         /// <summary>
@@ -363,18 +303,8 @@
         /// <param name="objectIndex"></param>
         public void AddUndo(SpriteObject sprite, int currentFrame, int currentSprite, int objectIndex)
         {
-            byte utype;
-
-            FileStream stream = CreateFile(GetUndoFileName(Index));
-            if (stream == null) return;
-            BinaryWriter bw = new BinaryWriter(stream);
-
-            utype = (byte)UndoManager.UndoType.SingleSprite;
-
-            try
-            {
-                bw.Write(utype);
-
+            SaveUndo(UndoManager.UndoType.SingleSprite, delegate(FileStream stream, BinaryWriter bw)
+            {
                 //save CURRENT frame and sprite indices
                 bw.Write(currentFrame);
                 bw.Write(currentSprite);
@@ -387,15 +317,7 @@
 
                 //write sprite.
                 sprite.WriteToStream(stream);
-
-                stream.Close();
-                stream = null;
-                NewUndo();
-            }
-            catch
-            {
-                return;
-            }
+            });
         }
 
         /// <summary>
